The setters for local position, rotation and scale are uneven. Position can set X and Y together but not X with Z or Y with Z. Rotation has single-axis setters and an all-three setter, but no two-axis ones. Scale has no Z setter at all, and XY is its only pair.

Code that needs a missing combination has to repeat the copy-modify-write dance on the transform by hand. The other option is to pass the current values of the untouched axes into the three-value setter. Each group should offer every single axis, every pair and all three, with the same behaviour.

Every method in this utility does the same thing. It reads a Vector3 copy from the transform (localPosition, localEulerAngles or localScale), overwrites the named components on the copy, and assigns the copy back. The header comment explains why: Vector3 is a struct, so transform.localPosition.x cannot be assigned directly. The helpers exist so callers can say "change just these axes" in one call.

The set of axes actually covered depends on the group. Position has all three, XY, X, Y and Z. Rotation has all three, X, Y and Z, but no pair. Scale has all three, XY, X and Y, with no Z and no pair other than XY.

The gaps are not exotic. Take a sprite's local scale of (2, 3, 4) where I want Z to be 0.5 and nothing else to change. There is no SetLocalScaleZ today. I either write the three-line struct dance inline, or call SetLocalScale(go, 2, 3, 0.5f), which means reading the current X and Y first. Both defeat the purpose of the helpers. The same applies to tilting an object on X and Y while leaving its Z roll alone, or moving something in depth and sideways while keeping its height.

The fix is to fill the grid. Position gets XZ and YZ. Rotation gets XY, XZ and YZ. Scale gets XZ, YZ and Z. After that, each of the three groups offers all three axes, the three pairs and the three single axes. That is eight methods in total, each about seven lines, plus a sentence in the header comment.

I considered two shorter designs. The first is one method per group taking nullable floats, where null means "keep". The second is an axis-mask enum. Either would cover every combination with one signature. But the existing callers use the per-axis names throughout, often in the static form such as MyGameobjectUtil.SetLocalScaleY(gameObject, value2). A nullable-parameter method would sit oddly next to them, and at call sites `null` arguments read worse than a method name that states the axes. Adding optional parameters to the existing methods is out too: it would change their signatures and could make overload resolution ambiguous. Keeping the naming scheme means every new method looks exactly like its neighbours, and nothing existing changes.

Pair names follow the order the file already uses: XY, then XZ, then YZ, with parameters in axis order. I am not adding reversed aliases such as ZX, since nothing in the file hints at them and they would only double the surface. Parameter names follow each group's existing convention: posX/posY/posZ for position, degX/degY/degZ for rotation, and scaleX/scaleY/scaleZ for scale.

The rotation pairs inherit the caveat already noted in SetLocalEuler's comment. localEulerAngles comes back normalized to 0–360, so the axis a pair setter leaves alone may read differently from what was written earlier. Suppose X was set to −90 earlier and I now call SetLocalEulerYZ(go, 10, 20). The vector written back is (270, 10, 20). That is the same X rotation as before, just expressed in the normalized range. This matches how SetLocalEulerX/Y/Z already behave, because they read and write the same property in the same way. Each new rotation method writes the whole Euler vector back at once, as the existing ones do, so Unity recomputes the quaternion from that vector.

The scale Z setter matters mostly for 3D objects and for UI elements whose Z scale is sometimes left at something other than 1. For 2D sprites Z scale is usually irrelevant. That is probably why it was never written, but it costs nothing to have, and it rounds out the group. Scale components can legitimately be negative; SceneChangeCurtain flips a group with a −1 X scale. The new methods pass values through untouched, exactly like the existing ones, with no clamping.

No existing method changes. The new names do not collide with any current overload, since they all differ by name. Call sites elsewhere in the program, such as SetLocalPositionXY(obj, 0.0f, 0.0f), SetLocalEulerZ(CAMERA1.gameObject, ...) and SetLocalScaleXY(POINTER.gameObject, power, power), keep compiling and keep doing exactly what they do now. I am not migrating any caller; that can happen case by case later.

For insertion points, each group keeps its current layout: all-three setter first, then pairs, then single axes. The new position pairs go right after SetLocalPositionXY. The rotation pairs go right after SetLocalEuler. The scale pairs go after SetLocalScaleXY, and SetLocalScaleZ goes at the end after SetLocalScaleY so the single-axis setters stay in X, Y, Z order. The header comment currently says the methods overwrite "one, two or all three components". That stays true, but I add a sentence saying that each group covers every single axis, every pair and all three axes. That makes the promise explicit, so a later gap will read as a bug.

A test should pin down that each new method changes only its named components. Start a GameObject at local position (1, 2, 3), call SetLocalPositionXZ(go, 7, 9) and expect (7, 2, 9); with SetLocalPositionYZ(go, 7, 9), expect (1, 7, 9). For scale starting at (2, 3, 4), SetLocalScaleZ(go, 0.5f) gives (2, 3, 0.5), SetLocalScaleXZ(go, 5, 6) gives (5, 3, 6), and SetLocalScaleYZ(go, 5, 6) gives (2, 5, 6). For rotation, start from (0, 0, 0) and call SetLocalEulerXY(go, 30, 40). Reading back should give angles equivalent to (30, 40, 0). The comparison should allow for the 0–360 normalization and a small float tolerance, because Unity round-trips through a quaternion. Each test should also call the static form, MyGameobjectUtil.SetLocalScaleZ(go, ...), since that is how the rest of the program calls these helpers; both forms compile to the same call.

@@ -4,7 +4,8 @@
  * transform, changes the named components on that copy and writes the whole vector back. This is
  * needed because Vector3 is a struct and the property returns a copy, so assigning
  * transform.localPosition.x directly does not compile. Components that are not named keep their
- * current values.
+ * current values. Each group (position, rotation, scale) offers a setter for every single axis,
+ * every pair of axes (XY, XZ, YZ) and all three axes together.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
 		Vector3 pos = target.transform.localPosition;
 		pos.x = posX;
 		pos.y = posY;
+		target.transform.localPosition = pos;
+	}
+	
+	public static void SetLocalPositionXZ(this GameObject target, float posX, float posZ)
+	{
+		Vector3 pos = target.transform.localPosition;
+		pos.x = posX;
+		pos.z = posZ;
+		target.transform.localPosition = pos;
+	}
+	
+	public static void SetLocalPositionYZ(this GameObject target, float posY, float posZ)
+	{
+		Vector3 pos = target.transform.localPosition;
+		pos.y = posY;
+		pos.z = posZ;
 		target.transform.localPosition = pos;
 	}
 	
@@ -60,6 +77,30 @@
 		// itself stays the same.
 		Vector3 euler = target.transform.localEulerAngles;
 		euler.x = degX;
+		euler.y = degY;
+		euler.z = degZ;
+		target.transform.localEulerAngles = euler;
+	}
+	
+	public static void SetLocalEulerXY(this GameObject target, float degX, float degY)
+	{
+		Vector3 euler = target.transform.localEulerAngles;
+		euler.x = degX;
+		euler.y = degY;
+		target.transform.localEulerAngles = euler;
+	}
+	
+	public static void SetLocalEulerXZ(this GameObject target, float degX, float degZ)
+	{
+		Vector3 euler = target.transform.localEulerAngles;
+		euler.x = degX;
+		euler.z = degZ;
+		target.transform.localEulerAngles = euler;
+	}
+	
+	public static void SetLocalEulerYZ(this GameObject target, float degY, float degZ)
+	{
+		Vector3 euler = target.transform.localEulerAngles;
 		euler.y = degY;
 		euler.z = degZ;
 		target.transform.localEulerAngles = euler;
@@ -104,6 +145,22 @@
 		target.transform.localScale = scale;
 	}
 	
+	public static void SetLocalScaleXZ(this GameObject target, float scaleX, float scaleZ)
+	{
+		Vector3 scale = target.transform.localScale;
+		scale.x = scaleX;
+		scale.z = scaleZ;
+		target.transform.localScale = scale;
+	}
+	
+	public static void SetLocalScaleYZ(this GameObject target, float scaleY, float scaleZ)
+	{
+		Vector3 scale = target.transform.localScale;
+		scale.y = scaleY;
+		scale.z = scaleZ;
+		target.transform.localScale = scale;
+	}
+	
 	public static void SetLocalScaleX(this GameObject target, float scaleX)
 	{
 		Vector3 scale = target.transform.localScale;
@@ -117,4 +174,11 @@
 		scale.y = scaleY;
 		target.transform.localScale = scale;
 	}
+	
+	public static void SetLocalScaleZ(this GameObject target, float scaleZ)
+	{
+		Vector3 scale = target.transform.localScale;
+		scale.z = scaleZ;
+		target.transform.localScale = scale;
+	}
 }
